Saving one particular frame of a multi-frame TIFF does not work. The frame number passed to the indexed save is ignored, so whichever frame is active gets written. Saving can also fail on the frame the image opens on, because the record of written frames may be too short for it.

Saving by index should write the requested frame, leave Stream holding that frame's data even if it was written earlier, and keep the caller's active frame as it was. An index that is no frame should raise ArgumentOutOfRangeException. Plain Save() should work for any active frame.

Save(int frameIndex) takes a number and never reads it. Its whole body is a call to Save(), which works from ActiveFrame. With frame 0 active, a call to Save(2) does exactly what Save(0) does, and nothing tells the caller that the wrong page went into Stream. That is worse than an error, because the output is still a well-formed image.

The record of written frames is a second obstacle. The constructor makes jsh as long as jsg.ᜦ() says, and the frame property ᜅ reads its value from that same call. ActiveFrame, which Save() uses as the index into jsh, is probably that property under its readable name. So an image that opens on frame 0 gets an empty list, and jsh[ActiveFrame] then asks for element 0 of nothing and throws ArgumentOutOfRangeException. Opening on frame n gives n flags, with index n just past the end. Honouring an index without fixing this would only move the failure.

I could size the list differently in the constructor, but that means trusting some other decoder call to be the frame count, which I would have to check first. Growing the list in Save() just before it is indexed needs no such assumption: while jsh.Count is not above ActiveFrame, a false flag goes on the end. Frame 0 with an empty list gives one flag, and frame 2 with an empty list gives three, all false. Frames that already have a flag are read as before. The constructor comment states the old assumption about the count, so it has to change too.

For the selection itself, Save(int) remembers the current frame, switches through ᜅ, runs Save() and switches back in a finally block. I prefer this to giving Save() a frame parameter, since everything it reads probably comes from whichever frame the decoder has selected, and the decoder would have to be moved anyway. Restoring matters because today's Save(int) leaves the selection alone, and a caller may go on to read properties of the frame it chose. If the requested frame is already active, I don't touch the decoder at all, so code that selects a frame and then saves that same number follows the same path as now.

The written flag causes a subtler problem. Save() returns early for a frame it has already written and leaves Stream as it is. After Save(0) and then Save(1), another Save(0) would return with frame 1's data still in Stream. So Save() now records the finished stream per frame in frameStreams, and Save(int) puts the matching one back into Stream. The cost is that those streams stay in memory as long as the image does. I keep the reassignment out of plain Save(), which other code in the program calls without an index, so its early return behaves as it always has.

Bad indexes need care because the setter narrows to short. Passing 65536 selects frame 0, and without a check that would quietly save the first page. A negative index is refused before the decoder moves. For anything else that differs from the current frame, I read ᜅ back after setting it and throw ArgumentOutOfRangeException if the two disagree. For 65536 the value read back is 0, so it throws. An index past the last frame should be caught the same way, provided the decoder does not report a frame it failed to select, which still has to be checked against a real file.

If Save() throws partway, neither the recorded stream nor the flag is set, since both assignments sit at its very end. A later attempt therefore tries the frame again, and the finally block still restores the selection.

A test should use a TIFF with three frames of different sizes. It should save the opening frame without an index, then save 2 with frame 0 active and check that Stream holds the third page and the active frame is still 0. Saving 0, 1 and 0 again should end with the same stream object the first call produced. Indexes -1, 3 and 65536 should each throw ArgumentOutOfRangeException and leave the active frame unchanged.

@@ -91,6 +91,8 @@
 
         /// <summary>
         /// The getter reads jsg.ᜦ() and the setter passes the value to jsg.ᜂ narrowed to short.
+        /// A value outside the range of short can therefore select a different frame; Save(int)
+        /// reads the getter back to catch that.
         /// </summary>
         public override int ᜅ
         {
@@ -115,6 +117,10 @@
         #endregion
 
         #region Class
+
+        // Finished stream of every frame written so far, keyed by frame index, so that Save(int)
+        // can expose a frame again after another one has been written.
+        private readonly Dictionary<int, spr᭄> frameStreams = new Dictionary<int, spr᭄>();
 
         /// <summary>
         /// Initializes a new instance of the TIFF image from the specified file.
@@ -139,8 +145,8 @@
             // jsg must be set here before any property is read, since every getter dereferences
             // it.
             jsg = bn.ᜀ(uh.ᜀ(tiffstream), PdfNamedAction.b("", 1));
-            // Sizes the flag list by jsg.ᜦ() at construction, all false; indexing it with
-            // ActiveFrame in Save assumes ActiveFrame stays below that count.
+            // Sizes the flag list by jsg.ᜦ() at construction, all false; Save extends it when
+            // ActiveFrame is not below that count.
             bool[] array = new bool[jsg.ᜦ()];
             jsh = new List<bool>(array);
         }
@@ -153,12 +159,17 @@
             MemoryStream ms = null;
 
             Photometric photometric;
+
+            // The flag list may be too short for the active frame, so it grows on demand.
+            while (jsh.Count <= ActiveFrame)
+                jsh.Add(false);
 
             // A frame already written returns early and leaves the existing Stream untouched.
             if (jsh[ActiveFrame])
                 return;
 
-            Stream = new spr᭄();
+            spr᭄ frameStream = new spr᭄();
+            Stream = frameStream;
             Stream.ᜀ(PdfNamedAction.b("\0\0", 14), new azs(PdfNamedAction.b("\0\0", 14)));
             Stream.ᜀ(PdfNamedAction.b("\0\0", 14), new azs(PdfNamedAction.b("\0\0", 14)));
             Stream.ᜀ(PdfNamedAction.b("\0\0", 14), new azr(Width));
@@ -209,14 +220,38 @@
                     ms.Dispose();
             }
             Stream.ᜀ(false);
-            // The frame is marked only after its stream is finished.
+            // The frame is recorded and marked only after its stream is finished.
+            frameStreams[ActiveFrame] = frameStream;
             jsh[ActiveFrame] = true;
         }
 
         internal override void Save(int frameIndex)
         {
-            // Delegates to Save, which works on the frame selected by ActiveFrame.
-            Save();
+            if (frameIndex < 0)
+                throw new ArgumentOutOfRangeException("frameIndex");
+
+            int previousFrame = ᜅ;
+            try
+            {
+                if (frameIndex != previousFrame)
+                {
+                    ᜅ = frameIndex;
+                    // Catches an index the decoder did not select or that narrowing changed.
+                    if (ᜅ != frameIndex)
+                        throw new ArgumentOutOfRangeException("frameIndex");
+                }
+
+                // Save returns early for a frame already written, when Stream may still hold
+                // another frame, so the requested frame's stream is put back here.
+                Save();
+                Stream = frameStreams[frameIndex];
+            }
+            finally
+            {
+                // The caller's frame selection is kept, also when saving fails.
+                if (frameIndex != previousFrame)
+                    ᜅ = previousFrame;
+            }
         }
 
         ~sprᩕ()
